When a request to add a currency invoice breaks a length limit or a line total is wrong, the failure does not point at the field at fault. An overlong currency ID is reported against the length of that ID, and a wrong line total is tied to no field and quotes back the submitted figure as the one required. Report each failure against the real header or line field, and give the correct total when the total is wrong. New field names, wording and error codes for these failures are expected. What passes and what fails must stay exactly as it is.

The length rules in this validator all have the same shape. Each one selects the Length of a string, compares it with a limit through LessThanOrEqualTo, and adds a When that skips the rule if the string is null. The accept and reject decisions are right. The trouble is what a failure says, because FluentValidation takes the name of a failure from the selected expression, and here that expression ends in Length and not in the field.

Take an AcCurrencyID of "EUROPE", which is six characters against a limit of 5. Under the present line the failure is filed under DocumentHeader.AcCurrencyID.Length, with a message that a length must be less than or equal to 5. A client that places errors next to inputs by field name has no input called that, so the message probably ends up in a general area or is lost. The NotEmpty rule for the same field reports against DocumentHeader.AcCurrencyID, so one input has its errors under two different names.

The line total rule has a worse form of the same problem. It selects the computed value, the rounded product minus ItemDiscountAmount, and requires it to equal ItemTotalPrice. A computed expression has no member name, so the failure probably carries only the position of the line. The message is also backwards: Equal prints the value it compares with, and that value is the total the caller sent.

With quantity 2, unit price 1.2525 and discount 0.50, the product is 2.505, it rounds to 2.51, and the expected total is 2.01. If the caller sends 2.02, the present rule fails and tells them the value must be equal to 2.02, which is the wrong figure they just submitted. Once ItemTotalPrice is the selected property and the calculation is the comparison, the failure sits on ItemTotalPrice and says it must be equal to 2.01. Equality works the same in both directions, so the same lines pass and fail, and I leave the rounding mode and the order of rounding and discount alone.

For the lengths I select the string itself and use MaximumLength with the same number. That is the library's own rule for this purpose, and its message gives both the limit and the number of characters entered. "EUROPE" then fails under DocumentHeader.AcCurrencyID, with a limit of 5 and 6 characters entered. A five-character value passes before and after, because both forms include the limit.

I could keep the present rules and attach an overriding name to each one. That would correct the name, but it would repeat every field as a string next to an expression that already contains it, and the null conditions would have to stay. It would not help the total either, since the message would still quote the submitted amount unless I also wrote a custom text. Selecting the right property solves the name and the message together, with less code per rule.

Nulls need care, because the When conditions go away. They exist only because reading Length on a null string throws. MaximumLength receives the string and treats null as valid, so a missing RefDocumentNo or AcStockID still passes its length rule. An empty string passes too, and the required IDs are still caught by NotEmpty. The comment that explains the null checks would become false, so I rewrite it to say why the string is selected and why no guard is needed. The limits stay as they are, including 5 for the currency ID, 4086 for ShipToAddress1 and 40 for AcStockID.

Callers will see some differences in failures. The field name loses its Length ending, the text changes, and the error code moves from the less-than-or-equal rule to the maximum-length rule. The attempted value on such a failure is probably now the string and not its length, and for the total it is the submitted amount and not the computed one. Any client that matches on the old names or codes would have to follow, and that still has to be checked. The order of the rules does not move, so failures should come out in the same sequence.

Tests should pin the boundary and the name together: a five-character currency ID passes, and a six-character one gives a single failure on DocumentHeader.AcCurrencyID. A null ExtraRemark1 should pass without an exception. For the lines, an AcStockID of 41 characters should fail on that field of that line. The example above should pass with 2.01, and with 2.02 should fail on ItemTotalPrice with 2.01 in the message.

@@ -27,34 +27,35 @@
             this.RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty();
             this.RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
             this.RuleFor(f => f.DocumentHeader.AcCurrencyID).NotEmpty();
-            // Each length rule is guarded by a null check because reading Length on a null string
-            // would throw. An empty string passes the length check but still fails NotEmpty above.
+            // Each length rule selects the string itself, not its Length, so that a failure names
+            // the field. MaximumLength accepts null, so no null check is needed. An empty string
+            // passes the length check but still fails NotEmpty above.
             // Most limits are 20 or 100, but the currency ID is held to 5.
-            this.RuleFor(f => f.DocumentHeader.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCusInvoiceMID != null);
-            this.RuleFor(f => f.DocumentHeader.AcCustomerID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCustomerID != null);
-            this.RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
-            this.RuleFor(f => f.DocumentHeader.AcCurrencyID.Length).LessThanOrEqualTo(5).When(x => x.DocumentHeader.AcCurrencyID != null);
+            this.RuleFor(f => f.DocumentHeader.AcCusInvoiceMID).MaximumLength(20);
+            this.RuleFor(f => f.DocumentHeader.AcCustomerID).MaximumLength(20);
+            this.RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20);
+            this.RuleFor(f => f.DocumentHeader.AcCurrencyID).MaximumLength(5);
             // From here on, the header fields have no NotEmpty rule, so null or empty values pass
             // and only their length is limited.
-            this.RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
-            this.RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            this.RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            this.RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            this.RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            this.RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
-            this.RuleFor(f => f.DocumentHeader.ShipToShipVia.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.ShipToShipVia != null);
-            this.RuleFor(f => f.DocumentHeader.ShipToRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToRemark != null);
+            this.RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50);
+            this.RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            this.RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            this.RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            this.RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            this.RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
+            this.RuleFor(f => f.DocumentHeader.ShipToShipVia).MaximumLength(20);
+            this.RuleFor(f => f.DocumentHeader.ShipToRemark).MaximumLength(100);
             // ShipToAddress1 allows up to 4086 characters, while the other address lines allow
             // only 100.
-            this.RuleFor(f => f.DocumentHeader.ShipToAddress1.Length).LessThanOrEqualTo(4086).When(x => x.DocumentHeader.ShipToAddress1 != null);
-            this.RuleFor(f => f.DocumentHeader.ShipToAddress2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress2 != null);
-            this.RuleFor(f => f.DocumentHeader.ShipToAddress3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress3 != null);
-            this.RuleFor(f => f.DocumentHeader.ShipToAddress4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress4 != null);
-            this.RuleFor(f => f.DocumentHeader.ShipToPhone1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone1 != null);
-            this.RuleFor(f => f.DocumentHeader.ShipToPhone2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone2 != null);
-            this.RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
-            this.RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
-            this.RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
+            this.RuleFor(f => f.DocumentHeader.ShipToAddress1).MaximumLength(4086);
+            this.RuleFor(f => f.DocumentHeader.ShipToAddress2).MaximumLength(100);
+            this.RuleFor(f => f.DocumentHeader.ShipToAddress3).MaximumLength(100);
+            this.RuleFor(f => f.DocumentHeader.ShipToAddress4).MaximumLength(100);
+            this.RuleFor(f => f.DocumentHeader.ShipToPhone1).MaximumLength(100);
+            this.RuleFor(f => f.DocumentHeader.ShipToPhone2).MaximumLength(100);
+            this.RuleFor(f => f.DocumentHeader.ShipToFax).MaximumLength(100);
+            this.RuleFor(f => f.DocumentHeader.ShipToContact1).MaximumLength(100);
+            this.RuleFor(f => f.DocumentHeader.ShipToContact2).MaximumLength(100);
             });
 
             // ChildRules applies the nested rules to every element of DocumentDetails, and each
@@ -62,17 +63,19 @@
             this.RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails => 
             { 
                 DocumentDetails.RuleFor(x => x.AcCusInvoiceMID).NotEmpty(); 
-                DocumentDetails.RuleFor(x => x.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusInvoiceMID != null); 
+                DocumentDetails.RuleFor(x => x.AcCusInvoiceMID).MaximumLength(20);
                 // AcStockID and AcStockUOMID have only length limits, so a line with either one
                 // missing still passes.
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null); 
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null); 
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
                 // The stored line total must equal quantity times unit price, rounded to 2 places,
                 // minus the discount. With exact decimal arithmetic, quantity 2 at 1.2525 gives
                 // 2.505, which rounds away from zero to 2.51. Taking off a 0.50 discount leaves
                 // 2.01, and ItemTotalPrice must be exactly that. The discount is subtracted after
                 // rounding and is not rounded itself.
-                DocumentDetails.RuleFor(x => (Math.Round( (x.ItemQuantity * x.ItemUnitPrice), 2, MidpointRounding.AwayFromZero) - x.ItemDiscountAmount)).Equal(x => x.ItemTotalPrice); 
+                // The rule selects ItemTotalPrice and compares it with the calculation, so that a
+                // failure names that field and its message gives the expected total.
+                DocumentDetails.RuleFor(x => x.ItemTotalPrice).Equal(x => (Math.Round( (x.ItemQuantity * x.ItemUnitPrice), 2, MidpointRounding.AwayFromZero) - x.ItemDiscountAmount));
             });
         }
     }
